The export screen works out which fiscal years are checked in three separate places: when it refills the payroll groups, when it builds the search list, and when it names the export file. Each relies on the list holding whole-number years, and the comment at load time warns about only two of them. Anyone changing how years are held or read has to find all three by hand. We want that knowledge kept once, with the comment telling the truth. Nothing the user sees may change: same groups, same query lists, same file name.

The year list is filled at load with each year's PayrollYear value, and a CheckedListBox hands its items back as plain objects. Every reader therefore has to turn them into int again. FillGroups does it implicitly through a foreach with an int loop variable, Search does it with Cast<int>() inside a comma join, and Export does it with another Cast<int>() inside an underscore join. The assumption is the same each time, but it is spelled in two different ways and sits far from the place that establishes it.

The comment beside the load loop shows the cost. It says that FillGroups and Search cast the values back to int and that another type would make those casts throw. Export makes the same cast and is not mentioned, so somebody who trusts the comment and changes what goes into the list would probably fix two readers and miss the third. The failure would then surface only when a file is being produced, after the search has already worked.

I want one method that returns the checked years as int values, and a small one on top of it that joins them with a given separator. GetCheckedYears serves the foreach, and JoinCheckedYears serves the two strings. The load comment can then point at the single reader by name and stay true however many callers it gains. The group list is a different matter: its cast to PayrollGroupModel sits in the search code beside the years, and I leave it alone, because wrapping it here would not remove any duplicated year handling.

There are two obvious alternatives. One is to keep the checked years in a field that is refreshed whenever a check changes. That brings in a second copy of the state, and ItemCheck fires before CheckedItems is up to date, so the copy could easily be one step behind. The other is to remember the years from the last search and use them for the file name. That is a change of behaviour: the comment above the file name states that it uses the years checked at that moment, and this work must not alter it. Reading the control on each call keeps that rule.

I return an array and not a lazy sequence. It needs no further using directive, because ToArray comes from System.Linq just as the existing Cast does, and it gives the group loop a fixed set of years to walk. string.Join given an int array picks the generic overload over IEnumerable<int>, so the elements are joined and not the name of the array type. Order is preserved, since both Cast and ToArray follow CheckedItems.

Take 2023 and 2024 checked. Today the search code produces "2023,2024" and the file name carries "2023_2024" between its prefix and ".txt". With the shared methods, JoinCheckedYears(",") gives "2023,2024" and JoinCheckedYears("_") gives "2023_2024", so the query argument and the file name come out the same. With only 2024 checked, both forms are just "2024", with no separator.

The empty case matters for the file name. If every year is unchecked after a search, the present join yields an empty string and the name is only the prefix followed by ".txt". An empty array joins to an empty string as well, so that result stays as it is. In FillGroups an empty array means the loop body never runs, as happens now. The calls stay where the old expressions stood, so an exception from a wrong item type would still arise at those same points in the handlers.

MainForm opens the screen through its constructor, which is untouched, and both new methods are private, so nothing outside has to follow. A test should check a few years on the form and pin the groups refilled, the two joined texts for one year and for several, and the file name when no year is checked. It is also worth confirming that the order of the joined years follows the list and not the order in which they were clicked.

@@ -74,8 +74,9 @@
             {
                 using (var bll = new PayrollBLL(Logger, DataAccess))
                 {
-                    // The years are added as their PayrollYear values, which FillGroups and Search
-                    // cast back to int; a value of any other type would make those casts throw.
+                    // The years are added as their PayrollYear values, which GetCheckedYears casts
+                    // back to int for every reader of the list; a value of any other type would
+                    // make that cast throw.
                     foreach (var year in bll.GetPayrollYearList())
                         clbYears.Items.Add(year.PayrollYear);
                 }
@@ -106,7 +107,7 @@
                 clbGroups.Items.Clear();
                 using (var bll = new PayrollBLL(Logger, DataAccess))
                 {
-                    foreach (int year in clbYears.CheckedItems)
+                    foreach (int year in GetCheckedYears())
                         foreach (var group in bll.GetPayrollGroupsByYear(year))
                             clbGroups.Items.Add(group);
                 }
@@ -118,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// The fiscal years checked at the time of the call, in list order. All reading of the
+        /// checked years goes through here, so the type of the list's items matters only to this
+        /// method and to Load, which adds them.
+        /// </summary>
+        private int[] GetCheckedYears()
+        {
+            return clbYears.CheckedItems.Cast<int>().ToArray();
+        }
+
+        /// <summary>
+        /// The checked fiscal years as one text. For example, with 2023 and 2024 checked and a
+        /// comma as the separator it is "2023,2024"; it is empty when no year is checked.
+        /// </summary>
+        private string JoinCheckedYears(string separator)
+        {
+            return string.Join(separator, GetCheckedYears());
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             if (clbYears.CheckedItems.Count == 0 || clbGroups.CheckedItems.Count == 0)
@@ -128,9 +148,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // For example, with 2023 and 2024 checked, years is "2023,2024"; groups is built
-                // the same way from the PayrollKey values.
-                string years = string.Join(",", clbYears.CheckedItems.Cast<int>());
+                // The query takes both lists comma-separated; groups is built from the PayrollKey
+                // values of the checked groups.
+                string years = JoinCheckedYears(",");
                 string groups = string.Join(",", clbGroups.CheckedItems.Cast<PayrollGroupModel>().Select(g => g.PayrollKey));
                 using (var bll = new PayrollBLL(Logger, DataAccess))
                 {
@@ -164,7 +184,7 @@
                 // The name uses the years checked now, not those of the last search; with 2023 and
                 // 2024 checked the file is Amer.Fidelity_Export_2023_2024.txt. WriteAllLines
                 // replaces any existing file of that name.
-                var fileName = Path.Combine(path, "Amer.Fidelity_Export_" + string.Join("_", clbYears.CheckedItems.Cast<int>()) + ".txt");
+                var fileName = Path.Combine(path, "Amer.Fidelity_Export_" + JoinCheckedYears("_") + ".txt");
                 File.WriteAllLines(fileName, ExportLines(table));
                 MessageBox.Show("Your file has been saved to your default trends path, we will now open a folder to the file.", "American Fidelity Export");
                 // Opens the folder itself rather than the file.
